The SERVERS node in the metadata browser lists every configured server, but it offers no way to refresh their metadata together and does not show which servers have metadata loaded. A user with many servers has to open each one, start its refresh and go back later to see how it ended. From the SERVERS node I want to refresh the metadata of all servers at once. The list should show, for each server, whether metadata is not loaded, loading, loaded, canceled or failed, and keep that current while retrievals run.

The SERVERS node offers three actions today: add a server, export all descriptions and import more. None of them concerns metadata. Its list fills seven columns per server, from Name to Metadata ID, and although one of them is the metadata version, nothing says whether metadata is loaded in this session, on its way or failed. With a dozen servers, that question can only be answered by visiting a dozen nodes.

The pieces for a joint refresh largely exist. Each server holds a MetadataGetterNode placeholder that owns a getter, listens to its progress and finish events, and brings those callbacks to the UI thread through BeginInvoke. What is missing is a way to start that machinery for a node the user is not looking at, and a way for the list to hear about the result.

The second gap is easy to overlook. On the UI thread, getter_Progress calls Show and nothing else, and the placeholder's Show does nothing unless that placeholder is selected. While SERVERS is selected, every progress callback is therefore dropped. getter_Finished only calls ChangeToMetadata, which is concerned with swapping the placeholder for loaded metadata, not with a row in somebody else's table.

I could loop over the servers and call the placeholder's existing RefreshMetadata. I decide against it because that method is written for the node in front of the user: it probably swaps the refresh action for a stop action and writes a waiting message into the grid. Run from SERVERS, it would overwrite the list once per server and leave an action that belongs to a single placeholder. So MetadataGetterNode gets RefreshInBackground, which clears the canceled flag, obtains a getter if there is none and starts it with true, leaving grid and actions alone.

RefreshInBackground first checks whether a getter is already held and is neither loaded nor failed. In that case it returns, because a retrieval is under way and starting it a second time gains nothing. The consequence is that a retrieval begun by merely opening a placeholder is allowed to finish as it was started, which may mean it is answered from the cache. I accept that over interrupting a download halfway.

On the server side, the first child can be one of three things: a placeholder, loaded metadata, or some other plain node. ServerNode.RefreshInBackground reuses a placeholder when it finds one and otherwise clears the children and adds a fresh one. Loaded metadata therefore leaves the tree when its refresh starts, and if the refresh fails, the failed placeholder stays in its place. Keeping the old tree until the new one arrives would be gentler, but it needs a second owner for the getter, and I prefer to keep the placeholder as the only one.

The status wording belongs with whoever knows the state. StatusText on the placeholder answers Canceled, Not loaded, Loaded, Failed with the getter's error message, or Loading with the last progress message. MetadataStatus on the server answers Loaded itself when its first child is an MdNode, and otherwise asks the placeholder. A child that is neither counts as Not loaded. I treat any getter that is neither loaded nor failed as loading, so the moment between starting a getter and its first status change does not read as idle.

Take three servers: Alpha with loaded metadata, Beta never opened, and Gamma whose host does not answer. Under the present lines the SERVERS list gives each of them seven values ending in the metadata ID, and nothing in those rows tells them apart in this respect. Under the new lines there is an eighth value: Loaded for Alpha, Not loaded for Beta, and Not loaded for Gamma as well, provided nobody has opened it.

Now the user picks the new action. RefreshAllMetadata starts all three and redraws the list, so Alpha and Beta read Loading. If Beta's getter then reports a progress message of "Reading classes", its cell becomes "Loading: Reading classes", where today the callback would end in a Show that does nothing. When Beta finishes with metadata, its cell reads Loaded. If Gamma ends with an error whose message is "Timed out", its cell reads "Failed: Timed out" while the other two carry on.

For the live update I considered redrawing the whole list on every callback, since Show can do that already. It clears the rows and columns each time, which would throw away the user's scroll position and sort order several times during one retrieval, and it would look up the version and ID of every server again. Updating one row is cheaper and calmer. UpdateListRow looks for the row whose Tag is the server node, because a row index no longer matches the node index once the user has sorted a column. If the list is not on screen, no row carries the tag and nothing happens.

The finish callback needs care with order. A successful ChangeToMetadata takes the placeholder out of the tree, after which its Parent is null. So getter_Finished reads the server node first, lets the swap happen and only then updates the row. The same sequence serves a failure, where the placeholder stays where it is. Once metadata is in place I also rewrite the version cell, because a refresh may well have brought a newer version and the row would otherwise contradict itself until the next redraw.

Retrievals run side by side rather than in a queue. Opening several placeholders one after another probably has that effect already, and a queue would let one unresponsive server hold up all the others. I do not add a joint stop; a single retrieval can still be stopped at its own node, and its row then reads Canceled. How BeginRun behaves for two definitions that point at the same account still has to be checked, since they might share one getter.

Around this, little else moves. The new column comes last, so the seven existing ones keep their order, and the row header still carries the server name that clicking relies on. The status column sizes itself to its content because its text grows and shrinks while it is visible. Two comments named RefreshMetadata as the only refresh that clears the canceled flag or creates the getter, so I reword them. The server list elsewhere calls ServerNode.ConfirmRemove and a browser test builds a ServerNode from an info and a browser; neither signature changes.

A test should pin down the status of a new server node, which is Not loaded, and the same answer when its only child is a blank node. It should check that a background refresh on a server holding loaded metadata leaves exactly one placeholder, and that a second call while the getter is working does not start it again. For the list, it should sort the grid by a column, let one server finish, and verify that the right row changes and the others keep their text.

@@ -31,7 +31,7 @@
 		IMetadataGetter getter;
 		RetsServerInfo server;
 		/// <summary>
-		/// Set by Cancel and cleared by RefreshMetadata. While it is true, Status reports Failed
+		/// Set by Cancel and cleared when a refresh starts. While it is true, Status reports Failed
 		/// and Show displays the canceled message.
 		/// </summary>
 		bool cancelled;
@@ -76,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// The getter is not created here. The first Show of the selected node, or RefreshMetadata,
+		/// The getter is not created here. The first Show of the selected node, or either refresh,
 		/// creates it through GetGetter.
 		/// </summary>
 		public MetadataGetterNode (RetsServerInfo server, MetadataBrowser browser) : base ("Metadata", browser) {
@@ -128,6 +128,40 @@
 			browser.RemoveAction ("CanceldDownload");
 			browser.AddAction ("RefreshMetadata", MetadataBrowser.Img.RefreshMetadata, "Refresh metadata", new MetadataBrowser.ActionMethod (RefreshMetadata));
 			Show ();
+		}
+
+		/// <summary>
+		/// Starts a refresh while another node is selected, so neither the grid nor the actions
+		/// are touched. A retrieval that is already under way is left to finish.
+		/// </summary>
+		public void RefreshInBackground () {
+			if (getter != null && getter.Status != MetadataGetterStatus.Loaded && getter.Status != MetadataGetterStatus.Failed)
+				return;
+			cancelled = false;
+			if (getter == null)
+				GetGetter ();
+			((MetadataGetter) getter).BeginRun (true);
+		}
+
+		/// <summary>
+		/// The status as one line for the server list. A getter that is neither loaded nor failed
+		/// counts as loading.
+		/// </summary>
+		public string StatusText {
+			get {
+				if (cancelled)
+					return "Canceled";
+				if (getter == null)
+					return "Not loaded";
+				switch (getter.Status) {
+					case MetadataGetterStatus.Loaded:
+						return "Loaded";
+					case MetadataGetterStatus.Failed:
+						return getter.Error == null ? "Failed" : "Failed: " + getter.Error.Message;
+					default:
+						return string.IsNullOrEmpty (getter.LastProgressMessage) ? "Loading" : "Loading: " + getter.LastProgressMessage;
+				}
+			}
 		}
 
 		/// <summary>
@@ -199,8 +233,12 @@
 					return;
 				if (browser.InvokeRequired)
 					browser.BeginInvoke (new MetadataGetterProgressDelegate (getter_Progress), sender, e);
-				else
+				else {
 					Show ();
+					ServerNode sn = Parent as ServerNode;
+					if (sn != null)
+						sn.UpdateListRow ();
+				}
 			}
 			catch (Exception) {
 			}
@@ -216,8 +254,13 @@
 					return;
 				else if (browser.InvokeRequired)
 					browser.BeginInvoke (new MetadataGetterFinishedDelegate (getter_Finished), sender, e);
-				else
+				else {
+					// Read first, because a successful change detaches this node from its parent.
+					ServerNode sn = Parent as ServerNode;
 					ChangeToMetadata ();
+					if (sn != null)
+						sn.UpdateListRow ();
+				}
 			}
 			catch (Exception ex) {
 				MessageBox.Show (ex.ToString ());
@@ -546,6 +589,46 @@
 		}
 
 		/// <summary>
+		/// Starts a metadata refresh without selecting anything. Unless a placeholder is already
+		/// there, the children, loaded metadata included, give way to a new one.
+		/// </summary>
+		public void RefreshInBackground () {
+			MetadataGetterNode n = FirstNode as MetadataGetterNode;
+			if (n == null) {
+				n = new MetadataGetterNode (server, browser);
+				Nodes.Clear ();
+				Nodes.Add (n);
+			}
+			n.RefreshInBackground ();
+		}
+
+		/// <summary>
+		/// The metadata status of this server as shown in the server list.
+		/// </summary>
+		public string MetadataStatus {
+			get {
+				if (FirstNode is MdNode)
+					return "Loaded";
+				MetadataGetterNode n = FirstNode as MetadataGetterNode;
+				return n == null ? "Not loaded" : n.StatusText;
+			}
+		}
+
+		/// <summary>
+		/// Updates this server's row if the server list is on screen. Only that list tags its rows
+		/// with server nodes, so nothing matches while the grid shows something else.
+		/// </summary>
+		public void UpdateListRow () {
+			foreach (DataGridViewRow row in browser.Grid.Rows)
+				if (row.Tag == this) {
+					row.Cells[ServersNode.StatusColumn].Value = MetadataStatus;
+					// A finished refresh may have brought a newer version.
+					if (FirstNode is MdNode)
+						row.Cells[ServersNode.VersionColumn].Value = MetadataVersion (server);
+				}
+		}
+
+		/// <summary>
 		/// Returns "(unknown)" when the cache gives back a null or empty version.
 		/// </summary>
 		public static string MetadataVersion (RetsServerInfo server) {
@@ -574,7 +657,22 @@
 				browser.AddAction ("AddServer", MetadataBrowser.Img.AddServer, "Add a new server", new MetadataBrowser.ActionMethod (AddServer));
 				browser.AddAction ("ExportServers", MetadataBrowser.Img.Export, "Export all server descriptions", new MetadataBrowser.ActionMethod (ExportServer));
 				browser.AddAction ("ImportServers", MetadataBrowser.Img.Import, "Import more server descriptions", new MetadataBrowser.ActionMethod (ImportServers));
-			}
+				browser.AddAction ("RefreshAllMetadata", MetadataBrowser.Img.RefreshMetadata, "Refresh metadata of all servers", new MetadataBrowser.ActionMethod (RefreshAllMetadata));
+			}
+		}
+
+		// ServerNode.UpdateListRow finds its cells by these column names.
+		public const string VersionColumn = "Metadata Version";
+		public const string StatusColumn = "Metadata Status";
+
+		/// <summary>
+		/// Starts the retrievals of all servers side by side. This node stays selected, and each
+		/// row follows its own server from then on.
+		/// </summary>
+		void RefreshAllMetadata () {
+			foreach (ServerNode sn in Nodes)
+				sn.RefreshInBackground ();
+			Show ();
 		}
 
 		/// <summary>
@@ -608,15 +706,20 @@
 			browser.Grid.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
 			browser.Grid.Rows.Clear ();
 			// The column order here must match the argument order of Rows.Add below.
-			SetColumns ("Name", "Login URL", "User Name", "RETS Version", "UserAgent", "Metadata Version", "Metadata ID");
+			SetColumns ("Name", "Login URL", "User Name", "RETS Version", "UserAgent", VersionColumn, "Metadata ID", StatusColumn);
+			// The status text changes while the list is on screen, so its column follows it.
+			browser.Grid.Columns[StatusColumn].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
 			// Each child is cast to ServerNode, and each row header is set to the server name.
 			foreach (ServerNode sn in Nodes) {
 				RetsServerInfo rsi = sn.server;
 				browser.Grid.Rows.Add (rsi.Name, rsi.Url, rsi.UserName, rsi.RetsVersion, rsi.UserAgent,
 							ServerNode.MetadataVersion (rsi),
-							MetadataCache.Default.GetHashedMetadataID (rsi.Url, rsi.UserName, rsi.UserAgent, rsi.RetsVersion, rsi.Payload)
+							MetadataCache.Default.GetHashedMetadataID (rsi.Url, rsi.UserName, rsi.UserAgent, rsi.RetsVersion, rsi.Payload),
+							sn.MetadataStatus
 				);
 				browser.Grid.Rows[browser.Grid.Rows.Count - 1].HeaderCell.Value = rsi.Name;
+				// Sorting moves rows, so a status update finds its row by this tag.
+				browser.Grid.Rows[browser.Grid.Rows.Count - 1].Tag = sn;
 			}
 			browser.Grid.AutoResizeColumns (DataGridViewAutoSizeColumnsMode.AllCells);
 		}
